Host files handed to the folder one at a time are stored under their raw names. A file put in as "HELLO.TXT.Header" or "HELLO.TXT#1" becomes a separate data file with that whole name, which is not what the folder's own reading makes of it. Putting the same name twice gives two files that save to one host path, so one is silently overwritten. Names put into the folder should be read the way its folders are read, including stream suffixes and '#' counts. A second copy of a stream a file already has should become the next duplicate and not be lost.

The folder file system has two ways to learn about files. Parsing a folder goes through ParseFolder, which decodes each host name. A trailing ".<external name>" of a stream kind other than Data selects that stream. A "#n" with n above zero before it gives the DoubleCount. The rest is the file's name, and the stream is attached to an existing file of that name and count in the directory, or to a new one. The other way is Put with a host file name, date, read-only flag and bytes. After the meta-file check, it calls AddFile with Path.GetFileName(hostFileName), a DoubleCount of 0, and a fresh Data stream, every time.

That makes Put disagree with the naming rules the class summary spells out. Take Put("HELLO.TXT.Header", ...). Today AddFile splits at the last dot, so the result is a file with Name "HELLO.TXT", Extension ".Header", DoubleCount 0 and one Data stream. Dir lists it as a file of its own. Save writes it as "HELLO.TXT.Header", since a Data stream takes the bare host name. Parsing that saved folder again turns it into the Header stream of HELLO.TXT. The meaning of the file changes across a save and reload, and whatever consumes it before saving sees the wrong structure.

Duplicates are the second gap. Put("HELLO.TXT") twice produces two BFile objects in Root, both named HELLO.TXT with DoubleCount 0. SaveFile builds the same host path for both, clears the read-only attribute and writes over the first, so one file's data is gone without a word. Putting "HELLO.TXT#1" gives a file whose name contains the separator rather than a duplicate with DoubleCount 1.

ParseFolder has a milder form of the same collision. "A#01" and "A#1" both decode to name "A" with DoubleCount 1 and the Data stream. The lookup finds the first file, and the second host file is added as a second Data stream on it. How AddStream treats a second stream of the same type is decided elsewhere, but it is probably not what anyone wants.

The fix I want is one decoding and one lookup, used by both paths. I will pull the suffix loop and the '#' parsing out of ParseFolder into a static helper, DecodeHostName. It returns the bare name and hands back the stream type and DoubleCount through out parameters. The loop and the TryParse with NumberStyles.None and the invariant culture move over unchanged, so for every host name the folder already understands the decoded result is the same as now. The one careful point is the out parameter: doubleCount is either set by TryParse and kept when it is above zero, or explicitly reset to 0 before the plain name is returned. That matches the current else branch.

The lookup becomes FindOrAddFile. It scans the directory's files with the same FileName comparison as today. It remembers the file with the wanted DoubleCount and also the highest DoubleCount seen for that name. If no file matches, it adds one through AddFile exactly as ParseFolder does now. If one matches and GetStream for the wanted type returns null, it hands that file back. Dir already treats a null from GetStream as "no such stream", so that is a safe test. Only when the file already holds that stream does it add a new file with the highest DoubleCount plus one. In that case it warns through informator, the way ParseMetaFolder reports skipped entries.

I considered two simpler answers and rejected both. One is to refuse the second stream with a warning and drop it. That trades an overwrite on save for a loss at put time, which is not better. The other is to give every Put its own file and only fix the suffix decoding. That leaves the double save path in place. Bumping to the next free DoubleCount fits the class summary, which already says a repeated name in a directory carries '#' and its count. Save then writes the copy as "HELLO.TXT#1" beside the first, and a later parse reads it back as DoubleCount 1. The round trip holds.

With the new lines, Put("HELLO.TXT", data1) followed by Put("HELLO.TXT.Header", head) gives one file HELLO.TXT with DoubleCount 0, a Data stream and a Header stream. Dir shows it as one line with " +" and the stream name after it. A second Put("HELLO.TXT", data2) finds that file already has Data. The highest count for the name is 0, so the bytes go to a new HELLO.TXT with DoubleCount 1, and a warning names "HELLO.TXT#1". In ParseFolder the pair "A#01", "A#1" now becomes A with count 1 and A with count 2 instead of one file holding two Data streams.

Put keeps building a BSimpleBlocksStream and filling it with a SmartArray of the bytes, as it does for Data today. It now takes the decoded stream type, so a Header or Text stream put from memory is a block stream of that type. ParseFolder still makes a BTextStream for those two kinds, because it loads from a path. The only way I know to fill a stream from an in-memory byte array here is the block stream's Data.Add. Save writes any stream through Data.ToArray under hostName plus "." plus the stream name, so the host file comes out the same either way.

A few details change on purpose. In Put, the date and read-only flag only apply when a new file is created. A stream attached to an existing file leaves that file's date alone, which is what ParseFolder already does for streams after the first. In ParseFolder, File.GetLastWriteTime and File.GetAttributes are now read for every host file, because they are passed as arguments rather than evaluated only when a file is added. That costs a little extra I/O per file and changes no result. The meta-file branch of Put, Put(BFile), Save, Dir and FileOrder stay as they are. The HostImage check that counts FilesCount when no order meta file exists still gets a count, now with fewer, merged files when streams are put separately.

Order matters for the bump. In ParseFolder the names are sorted ordinally, and '#' sorts before '.'. So "HELLO.TXT", then "HELLO.TXT#1", then "HELLO.TXT.Header" arrive in that order. The Header attaches to DoubleCount 0 and the "#1" file is created with its own count before any bump could claim it. A bumped file can still take a count that a later host file names explicitly. For example, "A#01", "A#1" and "A#2" end as counts 1, 2 and 3. Nothing is lost and each step is reported, which I accept.

The class summary gets a sentence saying put files follow the same naming and a taken stream moves to the next DoubleCount. Put gets its own summary. ParseFolder's comment now points to DecodeHostName, which carries the old wording about suffixes and '#'. That keeps every comment true.

A test should put "X.TXT" and then "X.TXT.Header" and check FilesCount is 1 with both streams present. It should put "X.TXT" twice and check the second file has DoubleCount 1 and that Save writes "X.TXT" and "X.TXT#1". It should put "X.TXT#2" and check the count is 2 and the name is "X.TXT". Parsing a folder with "A#01" and "A#1" should give counts 1 and 2. Finally, a name like "#5" or "A#0" should stay a plain name with DoubleCount 0, because the hash must be past position 0 and the number above zero.

@@ -17,6 +17,8 @@
 	/// holds the meta files. A stream other than Data is the host file of the same name with
 	/// "." and the stream's external name added, e.g. "HELLO.TXT.Header"; a file that repeats an
 	/// earlier name in its directory has '#' and its DoubleCount after the name, e.g. "HELLO.TXT#1".
+	/// Host files put in one by one are read by the same names. A stream that its file already
+	/// has goes to a new file of the same name with the next free DoubleCount.
 	/// </summary>
 	public class WinFileSystem : PathBasedFileSystem
 	{
@@ -77,6 +79,12 @@
 			return fileIdx < Files.Count ? Files[fileIdx] : null;
 		}
 
+		/// <summary>
+		/// A host file that is not a meta file goes to the root directory under the name the
+		/// folder would give it: a stream suffix such as ".Header" makes it that stream of its
+		/// file, and '#' with a number gives the DoubleCount. The date and read-only flag are
+		/// taken only when a new file is made for it.
+		/// </summary>
 		public override StatusCode Put(string hostFileName, DateTime hostFileDate, bool isReadonly, byte[] data)
 		{
 			if (MetaFiles.CheckAndCreate(hostFileName, this, data, out MetaFile metaFile) > 0)
@@ -86,8 +94,9 @@
 			}
 			else
 			{
-				BFile file = AddFile(Root, Path.GetFileName(hostFileName), 0, hostFileDate, isReadonly);
-				BSimpleBlocksStream stream = new BSimpleBlocksStream { Type = Stream.Data, IsValid = true };
+				string name = DecodeHostName(Path.GetFileName(hostFileName), out Stream streamType, out int doubleCount);
+				BFile file = FindOrAddFile(Root, name, doubleCount, streamType, hostFileDate, isReadonly);
+				BSimpleBlocksStream stream = new BSimpleBlocksStream { Type = streamType, IsValid = true };
 				stream.Data.Add(new SmartArray<byte>(data));
 				file.AddStream(stream);
 			}
@@ -230,6 +239,31 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Takes the stream suffix and the '#' DoubleCount off a host name: the suffix names the
+		/// stream if it is the external name of a stream kind other than Data, and a '#' with a
+		/// number above 0 before it gives the DoubleCount. Returns the rest of the name.
+		/// </summary>
+		private static string DecodeHostName(string hostName, out Stream streamType, out int doubleCount)
+		{
+			streamType = Stream.Data;
+			foreach (Stream kind in Enum.GetValues<Stream>())
+			{
+				string suffix = "." + kind.GetExternalName();
+				if (kind != Stream.Data && hostName.Length > suffix.Length && hostName.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					streamType = kind;
+					hostName = hostName.Substring(0, hostName.Length - suffix.Length);
+					break;
+				}
+			}
+			int hash = hostName.LastIndexOf(BFile.DoubleCountSeparator);
+			if (hash > 0 && int.TryParse(hostName.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out doubleCount) && doubleCount > 0)
+				return hostName.Substring(0, hash);
+			doubleCount = 0;
+			return hostName;
+		}
+
 		private BFile AddFile(BDirectory dir, string hostName, int doubleCount, DateTime date, bool isReadonly)
 		{
 			SplitName(hostName, out string name, out string extension);
@@ -248,44 +282,40 @@
 		}
 
 		/// <summary>
-		/// Each host file is a stream of a file of the directory: the suffix after the last '.'
-		/// names the stream if it is the external name of a stream kind other than Data, and a
-		/// '#' with a number before it gives the DoubleCount.
+		/// The file of the directory with this name and DoubleCount if it has no stream of this
+		/// type yet, or a new file. When the stream is already taken, the new file gets the next
+		/// free DoubleCount for the name, so no stream is kept twice or lost on Save.
+		/// </summary>
+		private BFile FindOrAddFile(BDirectory dir, string name, int doubleCount, Stream streamType, DateTime date, bool isReadonly)
+		{
+			int lastDoubleCount = -1;
+			BFile file = null;
+			foreach (BFile dirFile in dir.Files)
+			{
+				if (dirFile.FileName != name)
+					continue;
+				lastDoubleCount = Math.Max(lastDoubleCount, dirFile.DoubleCount);
+				if (dirFile.DoubleCount == doubleCount)
+					file = dirFile;
+			}
+			if (file.IsNull())
+				return AddFile(dir, name, doubleCount, date, isReadonly);
+			if (file.GetStream(streamType).IsNull())
+				return file;
+			informator.Warning($"'{name}' already has a {streamType.GetExternalName()} stream, the new one goes to '{name}{BFile.DoubleCountSeparator}{lastDoubleCount + 1}'");
+			return AddFile(dir, name, lastDoubleCount + 1, date, isReadonly);
+		}
+
+		/// <summary>
+		/// Each host file is a stream of a file of the directory, named as DecodeHostName reads
+		/// it; a stream its file already has goes to the next DoubleCount of the name.
 		/// </summary>
 		private void ParseFolder(string folder, BDirectory dir)
 		{
 			foreach (string path in SortedNames(Directory.GetFiles(folder)))
 			{
-				string hostName = Path.GetFileName(path);
-				Stream streamType = Stream.Data;
-				foreach (Stream kind in Enum.GetValues<Stream>())
-				{
-					string suffix = "." + kind.GetExternalName();
-					if (kind != Stream.Data && hostName.Length > suffix.Length && hostName.EndsWith(suffix, StringComparison.Ordinal))
-					{
-						streamType = kind;
-						hostName = hostName.Substring(0, hostName.Length - suffix.Length);
-						break;
-					}
-				}
-				int doubleCount = 0;
-				int hash = hostName.LastIndexOf(BFile.DoubleCountSeparator);
-				if (hash > 0 && int.TryParse(hostName.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out doubleCount) && doubleCount > 0)
-					hostName = hostName.Substring(0, hash);
-				else
-					doubleCount = 0;
-
-				BFile file = null;
-				foreach (BFile dirFile in dir.Files)
-				{
-					if (dirFile.FileName == hostName && dirFile.DoubleCount == doubleCount)
-					{
-						file = dirFile;
-						break;
-					}
-				}
-				if (file.IsNull())
-					file = AddFile(dir, hostName, doubleCount, File.GetLastWriteTime(path), (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0);
+				string name = DecodeHostName(Path.GetFileName(path), out Stream streamType, out int doubleCount);
+				BFile file = FindOrAddFile(dir, name, doubleCount, streamType, File.GetLastWriteTime(path), (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0);
 
 				BFileStream stream = (streamType == Stream.Header || streamType == Stream.Text) ? new BTextStream { Type = streamType } : new BSimpleBlocksStream { Type = streamType };
 				stream.Data.Load(path);
